Make the Nomad download progress cover the whole content set in every report. Today the combined figures are rebuilt from zero on each poll. They shrink whenever the service gives no size for a content or a pass stops early, and the list of hashes can be cut short too. The last report can also miss the final figures of a content that finishes during the pass. In addition, a failed progress query for an already finished content fails the whole download. Such a failure should no longer matter, and a wait that was reset should neither report progress nor raise an error from a late progress query.

NotifyDownloadProgress starts every pass with two sums at zero and an empty hash string, then walks the contents and adds whatever PkgProgress returns in that round. Nothing survives from one pass to the next. A report is therefore only as complete as the pass behind it, and there are several ways for a pass to be incomplete.

The first way is a zero total. When pBytesTotal is 0, the content is skipped with a warning, and it adds nothing to either sum. That is right for a package that has not started, but the code cannot tell that case from a package whose size was already reported a second earlier. Such a package simply vanishes from the combined figures for that round.

The second way is an early break. Cancellation, Error or a COMException leaves the loop, and the callback still runs with the sums collected so far. Take three contents with hashes h1, h2 and h3, whose peer and total bytes are 100 of 100, 150 of 200 and 30 of 300. A full pass reports 280 of 600 with "h1,h2,h3". If the query for the second content throws in the next pass, the present lines report 100 of 100 with "h1,h2". That looks like a finished download at the very moment it fails.

The root cause is that no figures are kept per content. So I turn the contents field into an array of small records, one per content, each holding its id, its hash and the figures of its last poll that returned a size. A pass refreshes the records it reaches, and the report sums all of them. In the example above, the failing pass then reports 280 of 600 with "h1,h2,h3", because the second and third records keep what they had. If instead the first content answers with a zero total, the present lines give 180 of 500, and the new ones stay at 280 of 600.

I considered remembering only the highest combined sums and never reporting less. That would hide the symptom, but it would also freeze the figures if the service really starts a package again and reports a lower peer count. With one record per content, a lower figure from the service still gets through, while a missing answer does not. It also gives me a place to note that a content needs no further polling.

That note matters because finished contents are queried on every pass for as long as the others are still running. Each of those queries can throw a COMException, and the present catch block sets Error for any content, finished or not. Error ends the loop and makes the wait return false. So a set in which the first content has completed and the second is at 150 of 200 fails as a whole if the service can no longer answer for the first one. NomadClient branches on that false result, so the cost is a failed download, not just a bad progress figure.

I treat the completion event as the authority here. A finished content is queried once after its completion, to pick up its final figures, and then it is settled and left alone. If that query throws, I log a warning, keep the last known figures and continue with the next content. For an unfinished content nothing changes: the same error text is logged, Error is set and the pass stops.

The order of reads needs care. Whether a content has completed must be read before PkgProgress is called, because an event that arrives during the call says nothing about whether the returned figures are final. In the catch block I read it again, since there the only question is whether the content is done by now. Both reads go through a small helper that takes the same lock on completed as the Completed property and compares the upper-cased id in the same way.

There is also a gap at the very end. The loop tests Completed after the pass, and its comment promises that the final progress is sent before the loop returns. If the last content is polled at 150 of 200 and its completion event arrives just afterwards, the loop returns and 150 stays as the last reported figure. With settled records I can detect this: if all contents are completed but some record is not settled, one more pass runs at once, without the one-second delay. That extra pass cannot turn the success into a failure through a COM error, because every content in it has already completed. If the token is cancelled in between, it only repeats the figures already known.

Reset is the other source of trouble. The loop is meant to stop when Reset sets contents to null, but the present pass reads the field again for every content, after fetching the count once. If Reset runs in the middle of a pass, ElementAtOrDefault gets a null source and throws ArgumentNullException. The COMException handler does not catch that, so it escapes to the loop, which probably records it as an error on a handler that has just been cleared.

The new loop holds on to the array it started with and passes it down. It compares that reference with the field in the loop condition, before each content, after a COM failure and before the callback. Once the field no longer points to this array, the pass ends quietly, with no report and no Error. The same comparison covers a newer wait on the same handler: the old loop stops instead of continuing with the new contents. A very small window remains between the comparison and the callback, and I accept it, because closing it would mean holding a lock while calling foreign code.

Taking a snapshot also means that the caller's sequence is enumerated once, when the wait starts, instead of through Count and ElementAtOrDefault on every pass. A null sequence still leaves the field null, so the guard that logs "RunProgressLoopAsync error." and returns behaves as before. An empty content id still ends the pass without calling the callback. I keep the ids as given and upper-case them only when comparing, so that a null id does not start throwing while the records are being built.

Callers notice a few differences. The hash string now always names every content of the set, even when a pass is cut short, and its format stays comma-separated in the given order. The callback keeps its argument order, with peer bytes second and total bytes third. I name the two locals after what they hold, since the present names bytes and totalBytes read the wrong way round. One limit remains: a content whose size has never been reported still adds nothing, so the total can grow as packages start. I have no other source for that size.

Tests need a fake INomadBranchService3 and a callback that records its arguments. They should pin down the 280 of 600 report after both a zero answer and a COM failure, a wait that succeeds although the query for a finished content throws, and a wait that still fails when an unfinished one throws. Three more cases are worth having: a completion raised right after the last content's query must lead to one further report with the final figures, a settled content must not be queried again, and a Reset raised from inside the fake query must leave Error false and produce no callback.

@@ -1,11 +1,12 @@
 /*
  * Receives Nomad branch service events and tracks which contents in a set have finished. A polling
  * loop reports combined download progress until all contents are done, an error occurs or the wait
- * is cancelled. WaitForCompletionAsync stores the contents and state record in fields that OnEvent
- * reads on completion and error events, then runs the loop. Reset clears that state between
- * sessions. An error event, a COM failure while polling, or the service quitting before completion
- * sets Error, which ends the loop and makes the wait return false. Quit notifications are also
- * forwarded to ServiceQuitting subscribers.
+ * is cancelled. The figures of each content's last poll are kept, so every report covers the whole
+ * set. WaitForCompletionAsync stores the contents and the state record in fields, then runs the
+ * loop. Reset clears that state between sessions. An error event, a COM failure while polling an
+ * unfinished content, or the service quitting before completion sets Error, which ends the loop
+ * and makes the wait return false. Quit notifications are also forwarded to ServiceQuitting
+ * subscribers.
  */
 using NomadReference;
 using System;
@@ -33,13 +34,18 @@
 
         /// <summary>
         /// Holds upper-cased ids of contents that reported completion. Every access is locked,
-        /// because OnEvent adds to it, Reset clears it and Completed reads it.
+        /// because OnEvent adds to it, Reset clears it, and Completed and the progress loop read it.
         /// </summary>
         private readonly List<string> completed;
 
         private IStateRecord? cmRecord;
 
-        private IEnumerable<(string, string)>? contents;
+        /// <summary>
+        /// The contents of the running wait in the order given by the caller, or null between
+        /// sessions. Each wait creates its own array, so a progress loop can tell by reference
+        /// whether its wait is still the current one.
+        /// </summary>
+        private ContentProgress[]? contents;
 
         private bool disposed = false;
 
@@ -74,7 +80,7 @@
         /// Null contents give false and an empty list gives true. For example, contents
         /// ("a",…),("B",…) with completed {"A"} stay false until "B" is added.
         /// </summary>
-        public bool Completed { get { lock (completed) { return contents?.All(i => completed.Contains(i.Item1.ToUpper())) == true; } } }
+        public bool Completed { get { lock (completed) { return contents?.All(i => IsCompleted(i.ContentId)) == true; } } }
 
         public void Reset()
         {
@@ -86,7 +92,8 @@
 
         public async Task<bool> WaitForCompletionAsync(Guid contentManifestId, IEnumerable<(string, string)> contents, IDownloadProgress progressCallback, uint sessionId, INomadBranchService3 nomadBranchService, IStateRecord cmRecord, CancellationToken cancellationToken)
         {
-            this.contents = contents;
+            // The sequence is enumerated once here. The loop then works on these records only.
+            this.contents = contents?.Select(i => new ContentProgress(i.Item1, i.Item2)).ToArray();
             this.cmRecord = cmRecord;
 
             await RunProgressLoopAsync(nomadBranchService, sessionId, contentManifestId, progressCallback, cancellationToken).SuppressContextFlow();
@@ -164,11 +171,18 @@
             }
         }
 
+        private bool IsCompleted(string contentId)
+        {
+            lock (completed) { return completed.Contains(contentId.ToUpper()); }
+        }
+
         private async Task RunProgressLoopAsync(INomadBranchService3? nomadBranchService, uint sessionId, Guid cmId, IDownloadProgress progressCallback, CancellationToken cancellationToken)
         {
+            var tracked = contents;
+
             // When there is no service, an earlier error, no contents or no callback, nothing is
             // polled. The caller's result then rests only on Error and Completed as they stand.
-            if (nomadBranchService == null || Error || (contents?.Count() ?? 0) <= 0 || progressCallback == null)
+            if (nomadBranchService == null || Error || tracked == null || tracked.Length == 0 || progressCallback == null)
             {
                 Logger.TraceSource.Error("RunProgressLoopAsync error.");
                 return;
@@ -179,16 +193,23 @@
                 try
                 {
                     // Polls about once a second on a pool thread. The loop exits on cancellation,
-                    // on Error, or when Reset nulls contents. The delay ignores the token, so
-                    // cancellation can take up to one second to be seen.
-                    while (!cancellationToken.IsCancellationRequested && !Error && contents != null)
-                    {
-                        NotifyDownloadProgress(nomadBranchService, sessionId, cmId, progressCallback, cancellationToken);
+                    // on Error, or when Reset or a newer wait replaces contents. The delay ignores
+                    // the token, so cancellation can take up to one second to be seen.
+                    while (!cancellationToken.IsCancellationRequested && !Error && contents == tracked)
+                    {
+                        NotifyDownloadProgress(nomadBranchService, sessionId, cmId, tracked, progressCallback, cancellationToken);
 
                         // Checked after reporting, so the final progress is sent before the loop
                         // returns.
                         if (Completed)
                         {
+                            // A content that completed during the pass may have been polled before
+                            // it was done. One more pass picks up its final figures.
+                            if (tracked.Any(i => !i.Settled))
+                            {
+                                NotifyDownloadProgress(nomadBranchService, sessionId, cmId, tracked, progressCallback, cancellationToken);
+                            }
+
                             Logger.TraceSource.Information("Contents download completed.");
                             return;
                         }
@@ -205,45 +226,32 @@
             }).ConfigureAwait(false);
         }
 
-        private void NotifyDownloadProgress(INomadBranchService3 nomadBranchService, uint sessionId, Guid cmId, IDownloadProgress progressCallback, CancellationToken cancellationToken)
-        {
-            if (contents == null)
-            {
-                Logger.TraceSource.Error("NotifyDownloadProgress error: contents is null.");
-                return;
-            }
-
-            var bytes = 0UL;
-            var totalBytes = 0UL;
-            var contentsCount = contents.Count();
-            // Collects the SHA-256 values of the visited contents, comma-separated, e.g. "h1,h2"
-            // for two. A content skipped for zero total bytes still adds its hash.
-            var keyValues = string.Empty;
-
-            for (int i = 0; i < contentsCount; i++)
-            {
-                if (cancellationToken.IsCancellationRequested || Error)
+        private void NotifyDownloadProgress(INomadBranchService3 nomadBranchService, uint sessionId, Guid cmId, ContentProgress[] tracked, IDownloadProgress progressCallback, CancellationToken cancellationToken)
+        {
+            foreach (var content in tracked)
+            {
+                // Contents that this pass does not reach keep the figures of their last poll.
+                if (cancellationToken.IsCancellationRequested || Error || contents != tracked)
                 {
                     break;
                 }
 
-                var (contentId, sha256) = contents.ElementAtOrDefault(i);
-
-                if (i == 0)
-                {
-                    keyValues += sha256;
-
-                }
-                else
-                {
-                    keyValues += $",{sha256}";
-                }
+                var contentId = content.ContentId;
 
                 if (contentId.IsNullOrEmpty())
                 {
                     // An empty content id ends this pass without calling the progress callback.
                     return;
                 }
+
+                if (content.Settled)
+                {
+                    continue;
+                }
+
+                // Read before polling: only figures requested after the completion event are
+                // known to be final.
+                var finished = IsCompleted(contentId);
 
                 try
                 {
@@ -251,30 +259,106 @@
                     nomadBranchService.PkgProgress(sessionId, contentId, out var pPrgNotif, out var pBytesComplete, out var pBytesTotal, out var pBytesCDN, out var pBytesPeer, out var pBytesSaved, out var pBytesUpload, out var pPercentComplete, out var pETAms, out var psCurrentPeerNumDirect, out var psCurrentPeerNumIndirect, out var psMaxPeerNumDirect, out var pMesgErrDetails);
 #pragma warning restore IDE0059
 
-                    // A zero total means the service has no size for this package yet, so the
-                    // package adds nothing to this round's sums.
+                    // A zero total means the service has no size for this package at the moment.
+                    // Figures from an earlier poll, if there are any, stay in place.
                     if (pBytesTotal == 0)
                     {
                         Logger.TraceSource.Warning($"PkgProgress sessionId:{sessionId}, contentId:{contentId}) Package request may not be started yet.");
+                    }
+                    else
+                    {
+                        content.Update(pBytesTotal, pBytesPeer);
+                    }
+
+                    if (finished)
+                    {
+                        content.Settle();
+                    }
+                }
+                catch (COMException e)
+                {
+                    if (contents != tracked)
+                    {
+                        // The wait was reset during the call, so its failure no longer counts.
+                        return;
+                    }
+
+                    if (IsCompleted(contentId))
+                    {
+                        // The content is already downloaded. Only its last figures are missing,
+                        // which is no reason to fail the wait.
+                        Logger.TraceSource.Warning($"PkgProgress(SessionId:{sessionId}, contentId:{contentId}) HResult: 0x{e.ErrorCode:X} after completion.");
+                        content.Settle();
                         continue;
                     }
 
-                    // Both sums run across all contents and are passed to the callback as its
-                    // second and third arguments.
-                    bytes += pBytesTotal;
-                    totalBytes += pBytesPeer;
-                }
-                catch (COMException e)
-                {
                     Logger.TraceSource.Error($"PkgProgress(SessionId:{sessionId}, contentId:{contentId}) HResult: 0x{e.ErrorCode:X} {e}");
-                    // A COM failure stops this pass and, through Error, the loop. Progress summed
-                    // so far is still reported.
+                    // A COM failure of an unfinished content stops this pass and, through Error,
+                    // the loop. The last known progress of all contents is still reported.
                     Error = true;
                     break;
                 }
             }
 
-            progressCallback.OnDownloadProgress(cmId, totalBytes, bytes, SourceType.P2PBc, keyValues);
+            if (contents != tracked)
+            {
+                // Nobody waits for these contents any more.
+                return;
+            }
+
+            var bytesPeer = 0UL;
+            var bytesTotal = 0UL;
+
+            foreach (var content in tracked)
+            {
+                bytesPeer += content.BytesPeer;
+                bytesTotal += content.BytesTotal;
+            }
+
+            // The SHA-256 values of all contents, comma-separated, e.g. "h1,h2" for two.
+            var keyValues = string.Join(",", tracked.Select(i => i.Sha256));
+
+            progressCallback.OnDownloadProgress(cmId, bytesPeer, bytesTotal, SourceType.P2PBc, keyValues);
+        }
+
+        /// <summary>
+        /// One content of a wait with the figures of its last poll that returned a size. Only the
+        /// progress loop of that wait changes it, so it needs no lock.
+        /// </summary>
+        private sealed class ContentProgress
+        {
+            public ContentProgress(string contentId, string sha256)
+            {
+                ContentId = contentId;
+                Sha256 = sha256;
+            }
+
+            public string ContentId { get; }
+
+            public string Sha256 { get; }
+
+            /// <summary>
+            /// Last package size reported by the service, or 0 if it has not reported one.
+            /// </summary>
+            public ulong BytesTotal { get; private set; }
+
+            public ulong BytesPeer { get; private set; }
+
+            /// <summary>
+            /// True once the content has completed and needs no further polling.
+            /// </summary>
+            public bool Settled { get; private set; }
+
+            public void Update(ulong bytesTotal, ulong bytesPeer)
+            {
+                BytesTotal = bytesTotal;
+                BytesPeer = bytesPeer;
+            }
+
+            public void Settle()
+            {
+                Settled = true;
+            }
         }
     }
 }
